Recording dashboard mail statistics always obtains a fresh session for the recipient terminal, even when the caller has just copied the mail there and still holds a valid session. One mail delivery therefore uses two recipient sessions. The method also says nothing about whether a dashboard row was written, and it carries on when no session is obtained.

Callers should be able to record the statistics on a recipient session they already hold, get back the session used, and learn whether a row was saved. Having no session should count as nothing saved. Existing calls to SaveDashboardMailStats must behave as they do now.

SaveDashboardMailStats takes the parent document, the mail, the terminal id and a snapshot id, and its first step is to call SendService.GetSessionIdForTerminalId. There is no parameter through which a caller could supply a session. The comment above that call says it plainly: a new session is created each time, even if the caller already has one for the terminal.

The copy side of the class is more flexible. CopyDataToRecipient has a ref Guid Recipient_Session parameter, asks SendService for a session only when that value is Guid.Empty, and opens its AEPersistence only when the value is not empty afterwards. Because the parameter is passed by ref, the caller still has the session id when the method returns. The snapshotId parameter of the statistics method suggests that it is called after a copy, probably with the id the copy returned. At that point the caller can already hold the right session, but the statistics method has no way to accept it.

Take a caller that copies a mail to terminal "T100" and passes in Guid.Empty as the session. SendService supplies a session, say S1, and S1 is left in the caller's variable. If the caller then records the statistics, the present code asks SendService again for "T100" and opens AEPersistence on whatever comes back, a second session S2 according to the comment. With the new overload the caller passes the variable holding S1, the empty check is false, SendService is not called, and the row is written through S1.

The second weakness shows when SendService returns Guid.Empty. Today the statistics method passes that value straight to new AEPersistence(sessionId) without checking it, while the copy method skips its work in the same situation. In the new overload, a Recipient_Session that is still Guid.Empty after the lookup leads to a return value of false, and no AEPersistence is created. That matches how the copy signals the same condition, by returning an empty snapshot id.

I want the new entry point to be an overload of SaveDashboardMailStats with a trailing ref Guid Recipient_Session, because CopyDataToRecipient already uses that shape and that parameter name. Someone who knows the copy call will recognise it. Changing the existing signature would break every caller that passes four arguments, and C# has no ref parameter with a default value that could soften this. The two overloads differ in parameter count, so existing calls still resolve to the four-argument version.

An alternative is a single method that copies the mail and records the statistics together. I decide against it because it would have to define what happens when the copy succeeds and the statistics fail. CopyDataToRecipient wraps failures in SendServiceException, whereas the statistics method has no such wrapping around its session lookup or its using statement. Keeping the two steps separate leaves that decision with the caller, and the new overload lets exceptions through just as the existing one does.

The body that builds and saves the DashboardMail moves under a private method, WriteDashboardMail, which receives a session id that has already been decided. Both public overloads call it. The four-argument overload must not simply forward to the new one, because it would then inherit the early return for an empty session. Today that case reaches the AEPersistence constructor, and whatever the constructor does with it should still reach existing callers. So the old overload keeps its own lookup, calls WriteDashboardMail directly and ignores the result.

The bool result comes from a local rowSaved that starts as false and becomes true only after persistence.SaveEntity(newMail) has returned. The default branch of the switch only breaks, so a mail type that gets no row yields false. If SaveEntity throws, the exception propagates and no result is returned at all. False therefore means that nothing was written, and it never hides a failure. For an OutMail with S1 the call returns true, provided the document roots are the assessments the row is built from.

One edge case stays with the caller. If the copy obtained no session, it returns Guid.Empty as the snapshot id and leaves the session empty as well. Passing both on makes the overload try SendService once more, and if that attempt succeeds, the row is stored with an empty SnapshotId. The existing method stores the snapshot id it is given without checking it, so I leave this alone. A caller should check the copy's result first. It also still has to be checked that a session outlives the disposal of an AEPersistence opened on it, though the ref parameter on the copy method suggests that it does.

Tests should pin down that a supplied session is used without a call to SendService and is unchanged afterwards. They should also show that an empty one is filled in and handed back, and that a failed lookup gives false and writes no row. A saved adjuster reply should give true, and a mail of another type should give false. One more test should confirm that the four-argument overload still does its own lookup. The header comment and the comment on the lookup both describe a method that always opens its own session, so they have to be brought into line with the new choice.

@@ -2,8 +2,9 @@
  * Copies a mail document to the company behind a recipient terminal and logs an EMAIL_COPIED
  * event. The flow matches the assessment copy: the session comes from the caller or SendService, a
  * CloneMinus deep copy is saved as an import, and the snapshot id is returned (Guid.Empty when no
- * session is obtained). SaveDashboardMailStats is a separate entry point. It opens its own
- * recipient session and records a DashboardMail row for outgoing mails and adjuster replies.
+ * session is obtained). SaveDashboardMailStats is a separate entry point. It records a
+ * DashboardMail row for outgoing mails and adjuster replies, either on a recipient session of
+ * its own or on the one the caller passes in, for example the session left by the copy.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -35,6 +36,8 @@
 				if( Recipient_Session == Guid.Empty )
 					Recipient_Session = SendService.GetSessionIdForTerminalId(recipientTerminalID);
 
+				// The id stays in Recipient_Session after the call, so the caller can pass it on
+				// to SaveDashboardMailStats.
 				if (Recipient_Session != Guid.Empty)
 				{
 					using (AEPersistence persistence = new AEPersistence(Recipient_Session))
@@ -101,9 +104,41 @@
 			String recipientTerminalID,
 			Guid snapshotId)
 		{
-			// A new session is created for each call, even if the caller already has one for this
-			// terminal.
+			// A new session is created for each call. A caller that already has one for this
+			// terminal can use the overload that takes Recipient_Session.
 			Guid sessionId = SendService.GetSessionIdForTerminalId(recipientTerminalID);
+
+			WriteDashboardMail(parent, mailDoc, sessionId, snapshotId);
+		}
+
+		// Sets up row in dashboard_mail table, using the recipient session of the caller.
+		// If Recipient_Session is Guid.Empty, a session is obtained and handed back in it.
+		// Returns true if a row was saved, false if there is no session or the mail gets no row.
+		public static bool SaveDashboardMailStats(
+			EntityDocument parent, 
+			MailDocument mailDoc,
+			String recipientTerminalID,
+			Guid snapshotId,
+			ref Guid Recipient_Session)
+		{
+			if( Recipient_Session == Guid.Empty )
+				Recipient_Session = SendService.GetSessionIdForTerminalId(recipientTerminalID);
+
+			// Without a session nothing can be written for the recipient.
+			if( Recipient_Session == Guid.Empty )
+				return false;
+
+			return WriteDashboardMail(parent, mailDoc, Recipient_Session, snapshotId);
+		}
+
+		// Writes the row on the given recipient session and tells whether one was saved.
+		private static bool WriteDashboardMail(
+			EntityDocument parent, 
+			MailDocument mailDoc,
+			Guid sessionId,
+			Guid snapshotId)
+		{
+			bool rowSaved = false;
 
 			using (AEPersistence persistence = new AEPersistence(sessionId))
 			{
@@ -131,6 +166,7 @@
 							newMail.GrandTotalExcludingVat = mailParent.DamageEstimate.Calculation[0].GrandTotalExcludingVAT;
 							newMail.SnapshotId = snapshotId;
 							persistence.SaveEntity(newMail);
+							rowSaved = true;
 							break;
 						default:
 							break;
@@ -138,6 +174,7 @@
 				}
 			}
 
+			return rowSaved;
 		}
 
 	}
